CopyDataTableToTable accepts a deleteTable flag but ignores it, so every copy only appends. Callers that want the target table to hold exactly the rows of the DataTable cannot get that today. When the flag is true, the table's existing rows should be replaced, and a failure should still leave the old contents intact.

CopyDataTableToTable opens a connection and starts one transaction. It builds a parameterised INSERT from the DataTable's columns and runs it once per row, then commits. On any exception it rolls back and rethrows. The third parameter, deleteTable, is never read, and the pass-through CopyDataTableToTable_Insert_Cmd only hands it on unchanged. A caller passing true gets the same append behaviour as false. That is a real gap: the name promises a clear-then-copy mode, and the method has no other way to replace a table's contents.

The natural place for the clear is inside the existing transaction, before the first insert. I run a DELETE against the same bracketed table name on the same connection and transaction. If any later row fails, the existing rollback restores the deleted rows along with undoing the inserts, so the comment about a failed copy leaving the table as it was stays true. I prefer DELETE over TRUNCATE because TRUNCATE needs wider permissions and refuses tables referenced by foreign keys. DELETE behaves predictably within the transaction the method already manages. To avoid quoting the name two different ways, I compute the bracketed, bracket-escaped name once and use it in both the DELETE and the INSERT text. The escaping rule itself does not change.

Both known callers pass false for "DBCC_Result", so their behaviour must not change: no DELETE runs and the INSERT text is identical. With deleteTable true and an empty DataTable, the table ends up empty after commit. That follows from "replace", and the doc comment should say so. A test should pin three things. With false, existing rows survive. With true, only the DataTable's rows remain. With true and a row that fails mid-copy, the original rows are still there afterwards.

For example, CopyDataTableToTable(dt, "DBCC_Result", true) with two rows, against a table already holding five, currently leaves seven rows; with the change it leaves two. A table name a]b gives delete from [a]]b] and insert into [a]]b] ( ... ), with the same quoting as today.

@@ -39,6 +39,9 @@
         /// <summary>
         /// Rows go, column for column by DataTable column name, into the table named by tableName.
         /// An empty DataTable still opens a transaction and commits it with nothing inserted.
+        /// When deleteTable is true, every existing row of the target table is deleted first, in
+        /// the same transaction, so the table is replaced rather than appended to (an empty
+        /// DataTable then leaves it empty). When false, existing rows are kept.
         /// </summary>
         public static void CopyDataTableToTable(DataTable dataTable, string tableName, bool deleteTable)
         {
@@ -58,10 +61,20 @@
 
                 try
                 {
-                    StringBuilder sb = new StringBuilder();
                     // Closing brackets in the table name are doubled so the name stays a single
                     // bracketed identifier; a null name becomes an empty pair of brackets.
-                    sb.Append("insert into [" + (tableName ?? string.Empty).Replace("]", "]]") + "] ( ");
+                    string quotedTableName = "[" + (tableName ?? string.Empty).Replace("]", "]]") + "]";
+
+                    // Clearing the table inside the same transaction means a failure later in the
+                    // copy also brings the deleted rows back on rollback.
+                    if (deleteTable)
+                    {
+                        SqlCommand delCmd = new SqlCommand("delete from " + quotedTableName, SqlConn, tran);
+                        delCmd.ExecuteNonQuery();
+                    }
+
+                    StringBuilder sb = new StringBuilder();
+                    sb.Append("insert into " + quotedTableName + " ( ");
 
                     StringBuilder sb_param1 = new StringBuilder();
                     StringBuilder sb_param2 = new StringBuilder();
